Four callbacks in the users provider each repeat the same null-checked raise of OnAuthFinished. Authorize requests wait on that event, so a copy that drifts could leave one hanging. Keep that logic in one place, with the timing and conditions of every notification unchanged.

Each way a sign-in can end currently finishes with its own copy of the same two statements: compare onAuthFinished with null, then invoke it. The copies are in onRequestLocalPlayerCompleted, in onServiceNotReady, in an else branch of the authentication callback and at the end of the local-player lookup. The null check is needed, because invoking the delegate with no handler attached would throw. Nothing is broken today, but a new outcome has to remember the guard, and any change to how the event is raised has to be made four times.

I move the guard and the invocation into a private method, raiseAuthFinished, and call it at each of those points. Another way would be to start the delegate field with an empty handler so that the check could go. That spreads the guarantee between a field initialiser and bare invocations, and a later assignment of null would quietly break it. A method keeps the check next to the call it protects. I also leave the handlers separate, because what they do before notifying differs: service-not-ready clears the current user, while the failed local-player lookup clears cashedUsers.

Order matters more than the extraction itself. Subscribers probably read the current user when they are notified, so the call has to stay after the state updates, exactly where the old statements are. In the authentication callback it must stay inside the else branch, otherwise the path that calls AuthorizeInternal would also report completion. The public event is untouched.

Take a service-not-ready event with one subscriber: CurrentUser becomes null and the handler runs once, under both the present and the new lines. With no subscriber, CurrentUser becomes null and nothing is invoked, again in both. A test should pin down one notification per finished outcome, the state already updated when it arrives, and no exception when nobody is subscribed.

@@ -88,16 +88,14 @@
                 // so waiting requests can finish.
                 PlatformProvider.CurrentUser = new GCSocialUser(obj.player);
             }
-            if (onAuthFinished != null)
-                onAuthFinished();
+            raiseAuthFinished();
         }
 
         private void onServiceNotReady(string error)
         {
             // The service being unavailable clears the current user; the cache is left as it is.
             PlatformProvider.CurrentUser = null;
-            if (onAuthFinished != null)
-                onAuthFinished();
+            raiseAuthFinished();
         }
 
 
@@ -121,8 +119,7 @@
                 }
                 else
                 {
-                    if (onAuthFinished != null)
-                        onAuthFinished();
+                    raiseAuthFinished();
                 }
             }
             else if (isOldAuthenticate)
@@ -141,6 +138,14 @@
             {
                 cashedUsers.Clear();
             }
+            raiseAuthFinished();
+        }
+
+        /// <summary>
+        /// Raises OnAuthFinished; does nothing when no handler is attached.
+        /// </summary>
+        private void raiseAuthFinished()
+        {
             if (onAuthFinished != null)
                 onAuthFinished();
         }
